Writing a contact's details back without altering them still counts as a change today. Saving a UnternehmenAP whose Ansprechpartner, Telefon, Mail, LastChanged or DatendienstGuid keeps its value marks the record as modified and tells every listener that something happened, although the key already stays quiet in that case. At the same time a real change of DatendienstGuid never announces DatendienstGuidString, so anything bound to the text keeps showing the old one. Contacts should report exactly what changed: nothing for an equal value, including a byte array with equal content, and the text form whenever its Guid changes.

The setters for Ansprechpartner, Telefon, Mail, LastChanged and DatendienstGuid all have the same shape: they call ReportPropertyChanging, store the result of StructuralObject.SetValidValue, and call ReportPropertyChanged. None of them looks at the value already held. On an attached entity those two calls go to the change tracker as well as to event listeners, so an assignment that alters nothing is still recorded as a modification of that property.

This matters because of how contacts are saved. The business layer copies Ansprechpartner, Telefon and Mail onto the entity one after the other, whatever the user touched. Correcting one phone number therefore reports three changes, and opening a contact and saving it untouched reports three as well. The probable result is an UPDATE that has no purpose, and one that can write older name or mail text over something another user has stored in the meantime.

The key setter already follows the better rule: its comment says it skips notifications when the value is unchanged. I want the other scalar setters to behave the same way, so the class has a single answer to the question of what counts as a change.

The second gap is the reverse: a change that goes unreported. DatendienstGuidString is computed from DatendienstGuid, yet the Guid setter names only DatendienstGuid in its reports. A listener interested in the text, such as a bound field, gets no signal that it has to read it again and goes on showing the previous text.

For the three strings I put the comparison around the existing three statements. The C# inequality operator on strings is ordinal and copes with null on either side, so no further handling is needed. Null and the empty string remain different values: a contact whose Telefon is null and which receives "" is still reported, because the column really would hold something else afterwards. Treating the two as equal would be a decision about the data, and that is not what is being asked for.

Take a contact whose Telefon is "030 123". Assigning "030 123" under the present lines produces one changing and one changed report for Telefon, and an unchanged tracked entity becomes modified. Under the new lines the comparison is false, nothing is reported and the field is left alone. Assigning "030 124" gives the same pair of reports in the same order both before and after.

LastChanged needs more care, because inequality on byte arrays compares references. SetValidValue stores its own copy of the array, so the stored reference practically never equals the one passed in, and a plain guard would let every assignment through while looking correct. The comparison has to go by content. With a stored value of 0, 0, 7, 209, assigning a fresh array holding the same four bytes reports a change today and reports none afterwards; an array ending in 210 is still reported.

I write that comparison as a small private static method, SameBytes. SequenceEqual from LINQ would cover the element loop, but it throws on a null argument, and the field is null on a fresh object until it is assigned. The null handling would have to stand beside it anyway, so a short loop with a length check is just as clear and needs no further import. Two nulls count as equal, null against an array does not, and null against an empty array is a difference as well.

DatendienstGuid is a nullable Guid, and the lifted inequality operator does what I need: null against null is no change, null against a value is one, and two values compare by content. Inside the guard I also announce DatendienstGuidString, before and after the assignment, so that listeners to either event see a matching pair.

Those extra announcements must not go through ReportPropertyChanging and ReportPropertyChanged. On an attached entity these hand the name to the change tracker, which knows only mapped members, and DatendienstGuidString is not one, so the tracker would reject it with an exception. OnPropertyChanging and OnPropertyChanged, inherited from StructuralObject, raise the events alone, which is exactly the scope a computed property needs. I note this in a comment, since the difference between the two pairs is easy to miss.

For a contact without a Guid that is given one, the present lines announce DatendienstGuid only, while the text moves from "" to 36 characters. With the new lines the listener hears DatendienstGuid and then DatendienstGuidString once the field is set. Assigning the same Guid again, or null over null, announces neither. What the text property returns does not change, which is important because the business layer puts braces around it to match contacts against the data service.

I considered one generic set method taking the field by reference, with an equality comparer and the property name. It would shorten the setters, but SetValidValue is a family of overloads, with a nullability argument for strings and byte arrays and none for the Guid, so the method would need the converted value passed in or a delegate per type. The guard written out in each setter matches the way the key is handled and keeps each property readable by itself.

One consequence deserves attention. Code that attaches a contact built from only its key and then assigns null to a field to force that column to be written would no longer mark it, since the field is already null. The callers I know of assign details to a contact they hold, so this probably does not arise, but it should be checked before relying on the new behaviour elsewhere. Such code can mark the property as modified explicitly.

Tests should pin down both directions. For each of the five properties, assigning an equal value raises no event and leaves an attached, unchanged contact unchanged, while a different value raises one changing and one changed event for that name. For LastChanged the equal case must use a separate array instance, and the unequal cases should include a differing last byte, a different length and null. For DatendienstGuid, a real change has to announce DatendienstGuidString too, and must do so on an attached contact without throwing. The comments that describe the notifications have to move along with the code: the opening description says that each setter notifies and compares this to the parent, and it should now state the condition instead.

@@ -1,10 +1,12 @@
 /*
  * Defines the contact-person entity of the AIT2COUPModel, a child record of Unternehmen that holds
- * name, phone and mail details. The change tracker follows its scalar properties the same way as
- * in the parent, with before-and-after notifications in each setter. The Unternehmen and
- * UnternehmenReference properties give two views of the same single-valued association end, which
- * is also the association behind Unternehmen.UnternehmenAP. DatendienstGuidString adds a read-only
- * text form of the optional Guid.
+ * name, phone and mail details. The change tracker follows its scalar properties through
+ * before-and-after notifications in each setter. They are sent only when the assigned value
+ * differs from the stored one, so a contact written back untouched stays unmodified. The
+ * Unternehmen and UnternehmenReference properties give two views of the same single-valued
+ * association end, which is also the association behind Unternehmen.UnternehmenAP.
+ * DatendienstGuidString adds a read-only text form of the optional Guid and is announced to
+ * listeners together with it.
  */
 namespace DAL
 {
@@ -59,7 +61,9 @@
     
         /// <summary>
         /// Ansprechpartner, Telefon and Mail are all nullable, so a contact may be stored with any
-        /// of them empty.
+        /// of them empty. Their setters skip notifications when the text is unchanged, because
+        /// callers write all three back even if only one was edited. The comparison is ordinal,
+        /// and null and "" count as different values.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -71,9 +75,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("Ansprechpartner");
-                this._Ansprechpartner = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("Ansprechpartner");
+                if (_Ansprechpartner != value)
+                {
+                    this.ReportPropertyChanging("Ansprechpartner");
+                    this._Ansprechpartner = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("Ansprechpartner");
+                }
             }
         }
         private string _Ansprechpartner;
@@ -88,9 +95,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("Telefon");
-                this._Telefon = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("Telefon");
+                if (_Telefon != value)
+                {
+                    this.ReportPropertyChanging("Telefon");
+                    this._Telefon = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("Telefon");
+                }
             }
         }
         private string _Telefon;
@@ -105,15 +115,19 @@
             }
             set
             {
-                this.ReportPropertyChanging("Mail");
-                this._Mail = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("Mail");
+                if (_Mail != value)
+                {
+                    this.ReportPropertyChanging("Mail");
+                    this._Mail = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("Mail");
+                }
             }
         }
         private string _Mail;
     
         /// <summary>
-        /// Required byte array, set by the factory.
+        /// Required byte array, set by the factory. The setter compares content, not references:
+        /// another array holding the same bytes is no change and sends no notifications.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
@@ -125,9 +139,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("LastChanged");
-                _LastChanged = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("LastChanged");
+                if (!SameBytes(_LastChanged, value))
+                {
+                    this.ReportPropertyChanging("LastChanged");
+                    _LastChanged = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("LastChanged");
+                }
             }
         }
         private byte[] _LastChanged;
@@ -142,12 +159,48 @@
             }
             set
             {
-                this.ReportPropertyChanging("DatendienstGuid");
-                this._DatendienstGuid = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("DatendienstGuid");
+                if (_DatendienstGuid != value)
+                {
+                    // DatendienstGuidString is computed from this value and changes with it. It is
+                    // not a mapped member, so the change tracker must not hear of it: the On...
+                    // methods raise only the events, while the Report... methods also inform the
+                    // tracker.
+                    this.ReportPropertyChanging("DatendienstGuid");
+                    this.OnPropertyChanging("DatendienstGuidString");
+                    this._DatendienstGuid = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("DatendienstGuid");
+                    this.OnPropertyChanged("DatendienstGuidString");
+                }
             }
         }
         private Nullable<global::System.Guid> _DatendienstGuid;
+
+        /// <summary>
+        /// Compares two byte arrays by length and content. Two nulls are the same; null and an
+        /// empty array are not.
+        /// </summary>
+        private static bool SameBytes(byte[] first, byte[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         #endregion
 
@@ -201,7 +254,8 @@
 
         /// <summary>
         /// Text form of DatendienstGuid: null gives "", while a value gives the "D" format, 32 hex
-        /// digits in groups of 8-4-4-4-12 with hyphens, 36 characters in all.
+        /// digits in groups of 8-4-4-4-12 with hyphens, 36 characters in all. The DatendienstGuid
+        /// setter raises the change events for this property too, so bound text stays current.
         /// </summary>
         public string DatendienstGuidString
         {
